Any drag on a home banner turns the carousel, even a few pixels of finger jitter or a purely vertical drag. Small sideways movements should leave the carousel where it is, with the required swipe distance adjustable in the Inspector, so banners stop changing by accident.

When a drag ends and the carousel is idle, OnEndDrag only asks whether the pointer finished to the right of startX. If it did, MoveRight runs; every other outcome falls into the plain else and runs MoveLeft. The size of the movement never matters, and no horizontal movement at all still counts as a swipe to the left. A drag from x 500 to x 510 turns the carousel right, and a straight vertical drag that starts and ends at x 500 turns it left.

What is missing is a distance that separates a swipe from a wobble. I compute the signed horizontal difference once and compare it with a minimum in both directions, so the else becomes a real condition on leftward movement. Wrapping the existing comparison in an absolute-value check would also work, but with the minimum set to zero a vertical drag would still fall through to the left. Strict comparisons on each side avoid that: at zero, any real sideways movement counts and none does nothing.

The minimum is a serialized private field, so it can be tuned on the banner prefab without widening the public surface. It starts at 30 pixels, above typical jitter yet short enough for a deliberate flick. Pixels are the unit of the event position, so very dense screens may want a larger value, which is a reason to keep it adjustable. The IsMove check stays as it is.

With the default, 500 to 510 gives a difference of 10 and neither method runs; the vertical drag gives 0 and also does nothing. The home tests drag from 900 to 700 and back, differences of -200 and 200, which still reach MoveLeft and MoveRight when the carousel is idle. New tests should pin a short drag each way, a vertical drag, and a drag of exactly 30, which does not count because the distance has to be exceeded.

@@ -14,6 +14,12 @@
 {
     public class RADTrigger : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        /// <summary>
+        /// A horizontal drag must be longer than this many screen pixels to count as a swipe.
+        /// </summary>
+        [SerializeField]
+        float minSwipeDistance = 30f;
+
         float startX;
         RHomeADControl control;
         RawImage rawimage;
@@ -32,16 +38,18 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            float deltaX = eventData.position.x - startX;
             // Swipes are ignored while the carousel is still moving.
             if (!control.IsMove)
             {
-                // Ending to the right of the start calls MoveRight, for example a drag from x 100
-                // to x 250.
-                if (eventData.position.x > startX)
+                // A long enough drag to the right calls MoveRight, for example from x 100 to
+                // x 250, and one to the left calls MoveLeft. Anything shorter leaves the carousel
+                // where it is.
+                if (deltaX > minSwipeDistance)
                 {
                     control.MoveRight();
                 }
-                else
+                else if (deltaX < -minSwipeDistance)
                 {
                     control.MoveLeft();
                 }
